The library web page copes badly when there is nothing to show. Opened without an item, it fails on the missing item. With a null item it stays empty and says nothing. An item whose link is missing is treated as if it could be opened and shared. When a page fails to load or times out, the progress bar disappears exactly as it does after success.

In each of these cases the reader should see a short explanation and no running bar. Sharing should do nothing for an item without a link. Items that load today must behave as before.

The page has one job: take an item from the navigation parameters and show its address in a web view. The present code follows the good path and leaves most of the others open. What they have in common is that the reader gets either nothing or a misleading signal, so I want to treat them as one problem: the page has no way to say that it cannot show something.

The first gap is a navigation that carries neither an id nor a library parameter. Library is then still null on a fresh page, neither branch assigns it, and the method goes on to build the browser and evaluate Library.Url for its source. That is a null dereference at the latest there, and nothing around it catches the exception, so it probably takes the app down with it.

The second gap is a library parameter whose value is null. This case is noticed today, but the answer is a bare return. No web view is added, so Navigated never fires, and Navigated is where the bar gets hidden. The reader is left with a bar that never completes over an empty page.

The third gap is an item without a usable URL. On the id branch, the url parameter goes straight into Decrypt even if it is absent; what the helper does with null still has to be checked, but it probably throws. On the library branch, a model with a null or blank Url passes the null test on the item and gets a web view that has no address to load.

The fourth gap is in OnNavigated. It receives a WebNavigatedEventArgs and never looks at Result. Failure and Timeout therefore hide the bar just as Success does, and the reader cannot tell a broken connection from a page that happens to be blank.

I want one visible place for all of this. A Label in the existing stack, hidden at first and placed directly after the progress bar, is enough. An alert dialog is the obvious alternative, but it disappears once dismissed and leaves the same empty page behind it. It would also interrupt the reader every time a link inside the page fails. A line of text in the layout stays for as long as it is true.

For the address check I only reject what is null or white space. I considered demanding an absolute http or https address, but that would refuse local files or relative addresses, which some platforms probably accept in a web view today. An address that is present but wrong can go to the web view as it does now, and the load result then tells the reader if it did not work. That keeps every item that opens today opening.

In OnNavigatingTo the checks become one. After both branches have run, a single test on Library covers the missing item, the null item and the item without a URL. The override order stays: a library parameter still wins over an item built from id, title and url, even when its value is null. I set the title before this test, because an item with a name but no link should still show its name at the top, as it does now. When there is no item at all, the title is left untouched.

Two inputs show the difference. With parameters holding id, title "Field guide" and no url, the present lines call Decrypt with a null text. Under the new lines Decrypt is not called, the item gets a null Url, the title becomes "Field guide", the bar is hidden and the label reads "This item has no link to open." With a library parameter of null, the present lines return with the bar still showing; the new lines show that same text and hide the bar.

For load results, Failure and Timeout each get their own text, since a slow server and a failed connection suggest different things to the reader. Cancel stays with Success: the bar goes away and nothing is said, because a cancelled load is usually followed by another one or was intended. With Result equal to Timeout, the present handler only sets the bar's IsVisible to false; the new one does that and shows "The page took too long to respond. Try again later."

I keep the web view in place when a load fails. Hiding it would be tidier on the first load, but the reader may have followed a link from a page that loaded well, and hiding the view would take that page away too. Some platforms may also report a failure when only part of a page is missing, and then the content below the message is still worth reading. The message must not outlive its cause, so OnNavigating hides it whenever a new attempt starts.

Sharing needs the same address test. Today it stops only when Library is null, so an item without a URL would be sent as a name and perhaps a description, with no link in it. This page exists to show and pass on a link, and the label already explains why there is none, so the toolbar action returns quietly in that case. This does change something for an item that has a description but no URL: it can no longer be shared from here. For an item with an address, the shared title, text and URL are the same.

The list view model navigates here by the name "LibraryWebViewPage" with its navparams, and nothing about that contract changes. The parameter names and the handler signatures stay as they are. The comments need care, though: the one on the library branch says that a null value returns without adding a web view, which is no longer the whole story, and the header says that the stack holds only the bar. The texts are plain English strings in the class; if the app is localised elsewhere, they should probably move there later.

A test should pin down the outcomes rather than the layout. Navigating with no parameters, with a null library, with an item whose Url is blank, and with an id but no url should each give a visible message, a hidden bar and no WebView in the stack. Calling OnNavigated with Failure and Timeout should show the two different texts, with Success and Cancel should show none, and a following OnNavigating should hide the message and bring the bar back. Finally, an item with an ordinary address should still get its title and its web view.

@@ -1,10 +1,12 @@
 /*
  * Page that shows one library item's URL in an embedded web view and can share it. The constructor
- * replaces the XAML content with a stack that holds only a thin progress bar. When Prism navigates
- * here, OnNavigatingTo builds Library either from id, title and encrypted url parameters or from a
- * ready LibraryItemModel, then appends a WebView for its URL. The web view's Navigating and
- * Navigated events show and hide the bar, and the toolbar action shares the current item's name,
- * description and URL.
+ * replaces the XAML content with a stack that holds a thin progress bar and a hidden message. When
+ * Prism navigates here, OnNavigatingTo builds Library either from id, title and encrypted url
+ * parameters or from a ready LibraryItemModel, then appends a WebView for its URL. If there is no
+ * item or it has no URL, the message says so and no web view is added. The web view's Navigating
+ * and Navigated events show and hide the bar, and a load that fails or times out shows the message
+ * above the web view. The toolbar action shares the current item's name, description and URL, and
+ * does nothing for an item without a URL.
  */
 using pelrivik.Libraries.Helper;
 using pelrivik.XamUtils.Helpers;
@@ -29,6 +31,11 @@
         private LibraryItemModel library;
         private ProgressBar activity_indicator;
         private StackLayout stackLayout;
+        private Label message_label;
+
+        private const string NoAddressMessage = "This item has no link to open.";
+        private const string LoadFailedMessage = "The page could not be loaded. Check your connection and try again later.";
+        private const string LoadTimeoutMessage = "The page took too long to respond. Try again later.";
 
         #endregion Fields
 
@@ -69,10 +76,21 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Stays hidden until there is something to explain, such as a missing link or a
+            // page that does not load.
+            message_label = new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(16),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             stackLayout.Children.Add(activity_indicator);
+            stackLayout.Children.Add(message_label);
 
             // This replaces the content that InitializeComponent set from XAML; the web view is
-            // added to this stack later, below the progress bar.
+            // added to this stack later, below the progress bar and the message.
             Content = stackLayout;
         }
 
@@ -98,8 +116,12 @@
             {
                 var title = (string)parameters["title"];
                 // The url parameter arrives encrypted and is decrypted with
-                // LibraryExtension.Password before use.
-                var url = cryptoHelper.Decrypt((string)parameters["url"], LibraryExtension.Password);
+                // LibraryExtension.Password before use. When it is missing there is nothing to
+                // decrypt, and the item is built without a URL.
+                var encryptedUrl = (string)parameters["url"];
+                var url = string.IsNullOrWhiteSpace(encryptedUrl)
+                    ? null
+                    : cryptoHelper.Decrypt(encryptedUrl, LibraryExtension.Password);
                 var id = (string)parameters["id"];
                 Library = new LibraryItemModel
                 {
@@ -110,13 +132,22 @@
             }
 
             // This is checked after the id branch, so a "library" parameter overrides an item
-            // built from id, title and url, and a null value returns here without adding a web
-            // view.
+            // built from id, title and url, even when its value is null.
             if (parameters.ContainsKey("library"))
             {
                 Library = (LibraryItemModel)parameters["library"];
-                if (Library == null)
-                    return;
+            }
+
+            // An item without a URL still shows its name.
+            if (Library != null)
+                Title = Library.Name ?? "";
+
+            // Covers a navigation without any item, a null item and an item without a URL. A web
+            // view would have nothing to load, so the page explains that instead.
+            if (!HasAddress(Library))
+            {
+                ShowMessage(NoAddressMessage);
+                return;
             }
 
             var browser = new WebView
@@ -127,32 +158,64 @@
             browser.Navigating += OnNavigating;
             browser.Navigated += OnNavigated;
 
-            Title = Library.Name ?? "";
             stackLayout.Children.Add(browser);
         }
 
         public void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // A new attempt makes the message about the previous one stale.
+            message_label.IsVisible = false;
             activity_indicator.IsVisible = true;
         }
 
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // The web view stays in place below the message, so a link that fails does not take
+            // away the page it was followed from.
+            switch (e.Result)
+            {
+                case WebNavigationResult.Failure:
+                    ShowMessage(LoadFailedMessage);
+                    break;
+
+                case WebNavigationResult.Timeout:
+                    ShowMessage(LoadTimeoutMessage);
+                    break;
+
+                default:
+                    // A cancelled load needs no explanation, just like a successful one.
+                    activity_indicator.IsVisible = false;
+                    break;
+            }
+        }
+
+        public void OnNavigatedFrom(NavigationParameters parameters)
+        {
+        }
+
+        public void OnNavigatedTo(NavigationParameters parameters)
+        {
+        }
+
+        // Only a missing or blank URL is refused here. Any other value goes to the web view, which
+        // reports through OnNavigated whether it could be loaded.
+        private static bool HasAddress(LibraryItemModel item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.Url);
+        }
+
+        // Nothing is loading any more when a message is shown, so the bar is hidden with it.
+        private void ShowMessage(string message)
+        {
             activity_indicator.IsVisible = false;
-        }
-
-        public void OnNavigatedFrom(NavigationParameters parameters)
-        {
-        }
-
-        public void OnNavigatedTo(NavigationParameters parameters)
-        {
+            message_label.Text = message;
+            message_label.IsVisible = true;
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
-            // Sharing does nothing while no Library is set.
-            if (Library == null)
+            // Sharing does nothing while no Library is set or when it has no URL to pass on.
+            if (!HasAddress(Library))
                 return;
             CrossShare.Current.Share(new ShareMessage()
             {
